When an assembly carries its portable PDB inside itself, the symbols location we report for it is the path of the assembly. Giving that same location back to `CreateManagedSymbolReader` does not work, because the assembly is then read as though it were a bare PDB. A location we hand out ourselves should be one we can open again. Loading symbols from a file location that points to an assembly should use the PDB embedded in it, and an assembly that embeds none should give `SymbolsNotFound`. Standalone PDB files and in-memory symbols must load as they do today.

The two entry points disagree about what a file location means. For an embedded PDB, the assembly-based lookup falls back to `assemblyPath.FullPath` when `pdbPath` is null and turns that into the location stored with the symbols. `CreateManagedSymbolReader` takes a `FileSystemSymbolsLocation` and passes whatever file it names straight to `MetadataReaderProvider.FromPortablePdbStream`. So one method produces a location which the other can only misread.

The misreading is not caught at the switch, since the provider is created without parsing the content. Taking an `App.dll` with an embedded PDB as an example, the file exists, the first arm matches, and a provider is built over bytes that start with `MZ` instead of the `BSJB` signature of portable metadata. The error comes once the metadata is actually read, probably while `PortablePdbSymbolReader` is being constructed, as a `BadImageFormatException`. The caller gets an exception, though the PDB it wants is sitting in the very file it named.

One alternative is to report a different kind of location for embedded PDBs. That would change what the assembly lookup returns today, and anything that displays or compares that path would notice. Another is to send such files through `TryOpenAssociatedPortablePdb`, but that search may also follow the debug entries to a PDB beside the assembly. Here the caller has named one specific file as the place where the symbols are, so opening some other file would be a surprise. I read only the embedded entry.

To decide which case applies I look at the content and not at the extension, because modules can have any extension. The first two bytes are enough: a PE file starts with `M` and `Z`, while a portable PDB starts with `B`. Both letters are needed, since a classic Windows PDB starts with the text `Microsoft` and would pass a check on `M` alone. After looking, the stream goes back to position 0, as both the PDB provider and `PEReader` read from the current position. An empty file makes `ReadByte` return -1, so it counts as no executable and takes the same path as now.

With the new lines, the same `App.dll` is recognised as an executable, its debug directory is walked, and the first `EmbeddedPortablePdb` entry supplies the provider. The location in the result is still the one the caller passed, which is also what the assembly lookup reports. An `App.pdb` starting with `BSJB` still goes to `FromPortablePdbStream` with its stream at the beginning. An assembly with no embedded entry yields null, and the existing null check turns that into `SymbolsNotFound`. This is a visible difference from the late exception, and it is the honest answer: the file is fine, it just holds no symbols.

Ownership of the stream needs care. For a bare PDB the provider keeps the stream, and the reader's disposal at lifetime termination covers it as before. For an assembly the `PEReader` owns the stream and closes it when the helper returns. That is safe because the embedded PDB is compressed and gets unpacked into separate memory, so the provider does not depend on the file afterwards. As a benefit, the assembly is not held open for the whole lifetime.

I leave in-memory locations alone. Nothing in this code produces one holding assembly bytes, so there is no round trip to repair. A damaged executable can still throw from the PE reader, and I do not hide that as missing symbols. The new helpers are private and the public signatures do not move, so `SessionSymbolReaderFactory`, which derives from this class, and the tests that construct the factory directly keep compiling.

A test should open an assembly with an embedded PDB through the assembly lookup, pass the returned location to `CreateManagedSymbolReader`, and expect a working reader with the same location. Further cases should pin `SymbolsNotFound` for an assembly without an embedded PDB, and an unchanged result for a standalone portable PDB. It is also worth checking that the assembly file can be opened for writing while the reader is alive.

@@ -16,22 +16,22 @@
 namespace Debugger.Common.SymReaders
 {
   /// <summary>
-  /// Opens a module's portable PDB: the file given, or the one its assembly names (beside it or embedded in it). The
-  /// reader lives as long as the given lifetime.
+  /// Opens a module's portable PDB: the file given (a PDB, or an assembly that embeds one), or the one its assembly
+  /// names (beside it or embedded in it). The reader lives as long as the given lifetime.
   /// </summary>
   public class PortablePdbSymbolReaderFactory : IManagedSymbolReaderFactory
   {
     public OneOf<SymbolsData, SymbolsLoadingFailureReason> CreateManagedSymbolReader(Lifetime lifetime, SymbolsInfo symbolsInfo,
       bool allowVersionsMismatch, ISymbolModuleInfo moduleInfo)
     {
-      // A file location whose file is missing, or a location of any other kind, falls to null.
       var provider = symbolsInfo.SymbolsLocation switch
       {
-        FileSystemSymbolsLocation file when file.Location.ExistsFile => MetadataReaderProvider.FromPortablePdbStream(File.OpenRead(file.Location.FullPath)),
+        FileSystemSymbolsLocation file when file.Location.ExistsFile => OpenFile(file.Location.FullPath),
         InMemorySymbolsLocation memory => MetadataReaderProvider.FromPortablePdbImage(System.Collections.Immutable.ImmutableArray.Create(memory.Bytes)),
         _ => null
       };
-      // Both sides turn into the OneOf result implicitly.
+      // Null means a missing file, an assembly without an embedded PDB, or a location of any
+      // other kind. Both sides turn into the OneOf result implicitly.
       return provider == null ? SymbolsLoadingFailureReason.SymbolsNotFound : Create(lifetime, provider, symbolsInfo.SymbolsLocation, moduleInfo);
     }
 
@@ -50,7 +50,8 @@
       // itself.
       if (!peReader.TryOpenAssociatedPortablePdb(assemblyPath.FullPath, path => File.Exists(path) ? File.OpenRead(path) : null, out var provider, out var pdbPath))
         return SymbolsLoadingFailureReason.SymbolsNotFound;
-      // An embedded PDB has no path of its own: the assembly stands for its location.
+      // An embedded PDB has no path of its own: the assembly stands for its location, and
+      // CreateManagedSymbolReader can open the PDB from there again.
       return Create(lifetime, provider, FileSystemPath.Parse(pdbPath ?? assemblyPath.FullPath).ToSymbolsLocation(), moduleInfo);
     }
 
@@ -64,5 +65,36 @@
       lifetime.OnTermination(reader.Dispose);
       return new SymbolsData(reader, location);
     }
+
+    /// <summary>
+    /// Opens the PDB held by the given file: the file itself, or the PDB embedded in it when the
+    /// file is an assembly. Gives null for an assembly that embeds none.
+    /// </summary>
+    private static MetadataReaderProvider OpenFile(string path)
+    {
+      var stream = File.OpenRead(path);
+      if (!IsPortableExecutable(stream))
+        return MetadataReaderProvider.FromPortablePdbStream(stream);
+      // The PE reader closes the stream when the method returns. The embedded PDB is unpacked
+      // into memory of its own, so the provider outlives both.
+      using var peReader = new PEReader(stream);
+      foreach (var entry in peReader.ReadDebugDirectory())
+      {
+        if (entry.Type == DebugDirectoryEntryType.EmbeddedPortablePdb)
+          return peReader.ReadEmbeddedPortablePdbDebugDirectoryData(entry);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells an assembly from a PDB by its first two bytes and leaves the stream at its start.
+    /// </summary>
+    private static bool IsPortableExecutable(Stream stream)
+    {
+      // Both letters count: a Windows PDB starts with an 'M' too.
+      var isExecutable = stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+      stream.Position = 0;
+      return isExecutable;
+    }
   }
 }
